The image lists in the shared UI library are addressed only through integer enums whose values must match, by hand, the order of the key names written in the static constructor. Nothing ties an enum member to the file name it is meant to show. If someone reorders, inserts or renames a key, every later member points at the wrong picture without any error. Each enum member should declare which image it stands for, and callers should be able to fetch an image by naming the member. Debug builds should catch any drift between the enums and the key lists as soon as the class loads. Existing index-based use must keep working unchanged.

Today the static constructor fills MenuImages, TreeImages and EmailImages through LoadImageList. That method decodes the stream and then gives image i the key keyNames[i]. Its own summary says the names only label images, so a wrong order mislabels them without any error. The three nested enums are a second, separate statement of the same order. MenuImageIndex.Open is 8 only because "open.gif" happens to be the ninth string in the MenuImages call, and TreeImageIndex.Mailbox is 4 only because "machine1.gif" sits at position 3 with no member of its own. Neither the constructor nor the enums refer to each other. The header comment admits it: an index is only correct while the key order in the constructor matches the stream.

So there are two links that can break. One runs from the stream to the key names. The other runs from the key names to the enum values. I cannot check the first from code, because the key is assigned by position and the stream is opaque. The second is entirely in source and can be checked. It is also the one most likely to break, because two of the enums carry gaps (home1.gif and save-file1.gif in the menu list, machine1.gif in the tree list). Whoever adds an image has to renumber the members after it by hand. Adding "new.gif" before "open.gif" today would leave Open = 8 pointing at new.gif and shift Save, SaveEML and everything after them by one, and nothing would complain.

My plan is to give each enum member an explicit statement of its image. The file already imports System.ComponentModel, so DescriptionAttribute is at hand and needs no new type. Each member gets a [Description("...")] line with the exact key string the constructor uses: About gets "about.gif", HelpContents gets "help-content.gif", VisitWebsite gets "visit-home-1.gif", HarddiskPartition gets "harddisk-partition1.gif", Contacts gets "contact.ico", and so on. The integer values stay exactly as they are. Callers cast members to int to index MenuImages.Images or to hand an index to a ListView that uses EmailImages as its SmallImageList, and all of that keeps the same meaning.

I considered a separate dictionary from member to file name. That would put the names in a third place, which is the problem I am trying to remove. I also considered deriving the enum values from the key arrays, but C# enums are compile-time constants and the callers need them as such. An attribute on the member keeps the name beside the value, where anyone renumbering has to look at it.

On top of that I add public GetImage overloads for MenuImageIndex, TreeImageIndex and EmailImageIndex, and a public GetKeyName(Enum). GetKeyName reflects on the member's field and returns the Description text. GetImage uses that text to look the image up in the matching list by key, through ImageCollection's string indexer. This is the answer to "fetch an image by naming the member". The lookup goes through the key, so it does not depend on the enum's number at all. If a maintainer gets a number wrong but the tag right, GetImage still returns the intended picture. OtherImagesIndex gets no tags and no overload. OtherImages is never loaded in this class, so there are no keys to tag against, and I leave it as it stands.

The check is a private VerifyKeyNames(ImageList, Type). The static constructor calls it once per enum after all three lists are loaded. For each value from Enum.GetValues it takes the numeric position and the tagged key name. It then asserts that the position is below imageList.Images.Count and that Images.Keys at that position equals the tag. I mark it [Conditional("DEBUG")] and use Debug.Assert, so release builds do no reflection work at type initialisation and behave exactly as today. A debug build with a drifted enum fails its assertion the first time anything touches the Images class. I do not want to throw from the static constructor: a TypeInitializationException would take down every screen that uses a menu icon, which is a much harsher result than a mislabelled picture.

For this I need System for Enum, Attribute, Type and Convert, System.Diagnostics for Conditional and Debug, and System.Reflection for FieldInfo. All three are standard library. They go next to the existing using lines inside the namespace, matching the file's style.

Two examples under the current lines: MenuImages.Images[(int)MenuImageIndex.Open] is Images[8], the image keyed "open.gif". The same expression with a raw cast, (MenuImageIndex)7, gives Images[7], home1.gif. Under the new lines, both index expressions give exactly the same results, because nothing about indexing changes. GetImage(MenuImageIndex.Open) looks up "open.gif" and returns that same image. GetImage((MenuImageIndex)7) returns null: 7 is not a declared member, ToString yields "7", GetField finds nothing, and GetKeyName returns null.

For EmailImageIndex, (int)EmailImageIndex.Inbox is still 4. GetImage(EmailImageIndex.Inbox) resolves "Inbox.ico" in EmailImages, while GetImage(TreeImageIndex.Inbox) resolves the same name in TreeImages, where it sits at 10. That difference is exactly what the EmailImageIndex summary warns about, and the key lookup makes it irrelevant to a caller. An undefined cast such as (EmailImageIndex)12 gives null from GetImage. Indexing Images[12] on a ten-image list would throw instead.

Edge cases. ImageList keys are compared without regard to case, and the tags copy the constructor's strings exactly, including "Calendars.ico" versus "contact.ico". So the lookup and the debug comparison both succeed. The string indexer returns null for an unknown key rather than throwing, which is why GetImage documents null as a possible result. GetImage never indexes by number, so a member whose value exceeds the list cannot raise out-of-range there. In VerifyKeyNames the Count test comes before the Keys access, so an over-large member fails the assertion instead of throwing inside it. None of the enums has two members sharing a value, so GetField(ToString()) always finds the intended member.

Comments have to follow the change. The header comment still holds for integer indices, but it should say that members now also name their keys and that debug builds check the two agree. The MenuImageIndex summary describes values as positions, which stays true. I extend it to say the Description names the key, and the other two summaries keep saying what they say about positions.

A test should pin down a few things. For every member of the three enums, GetImage returns the same object reference... or at least an image of the same key as Images[(int)member]. GetKeyName(MenuImageIndex.VisitWebsite) is "visit-home-1.gif". GetImage of an undefined cast returns null. In a debug build, constructing a throwaway ImageList with a key order that differs from an enum makes VerifyKeyNames assert. Because the method is private, that last check probably has to go through reflection or be exercised by temporarily reordering a key list.

@@ -3,10 +3,15 @@
  * embedded resources. It decodes each serialized image stream and then names every image by its
  * position. The nested enums give integer indices into these lists, so an index is only correct
  * while the key name order in the constructor matches the image order in the stored stream.
+ * Each enum member also names its key through a Description attribute, so images can be fetched
+ * by key with GetImage, and debug builds assert at load time that member positions and keys agree.
  */
 namespace PrinoVex.UIFramework
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Reflection;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -45,6 +50,11 @@
                 "Calendars.ico", "contact.ico", "DeletedItems.ico", "Drafts.ico",
                 "Inbox.ico", "Notes.ico", "Outbox.ico", "SentItems.ico",
                 "Tasks.ico", "folder-close.gif");
+
+            // Debug builds only: every enum member must sit where its tagged key was assigned.
+            VerifyKeyNames(MenuImages, typeof(MenuImageIndex));
+            VerifyKeyNames(TreeImages, typeof(TreeImageIndex));
+            VerifyKeyNames(EmailImages, typeof(EmailImageIndex));
         }
 
         /// <summary>
@@ -63,27 +73,105 @@
         }
 
         /// <summary>
+        /// Returns the MenuImages image whose key is the name the member is tagged with, or null
+        /// when the member carries no tag or no image has that key.
+        /// </summary>
+        public static Image GetImage(MenuImageIndex index)
+        {
+            return GetImage(MenuImages, index);
+        }
+
+        /// <summary>
+        /// Returns the TreeImages image for the member, looked up by key like the MenuImages overload.
+        /// </summary>
+        public static Image GetImage(TreeImageIndex index)
+        {
+            return GetImage(TreeImages, index);
+        }
+
+        /// <summary>
+        /// Returns the EmailImages image for the member, looked up by key like the MenuImages overload.
+        /// </summary>
+        public static Image GetImage(EmailImageIndex index)
+        {
+            return GetImage(EmailImages, index);
+        }
+
+        /// <summary>
+        /// Gives the key name an enum member is tagged with through its Description attribute, or
+        /// null for a value that is not a declared member or carries no tag.
+        /// </summary>
+        public static string GetKeyName(Enum index)
+        {
+            FieldInfo field = index.GetType().GetField(index.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        private static Image GetImage(ImageList imageList, Enum index)
+        {
+            string keyName = GetKeyName(index);
+            return keyName == null ? null : imageList.Images[keyName];
+        }
+
+        /// <summary>
+        /// In debug builds, asserts that every member of the enum sits at the position where the
+        /// list holds the key the member is tagged with, so the two orders cannot drift apart unseen.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyKeyNames(ImageList imageList, Type enumType)
+        {
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                int position = Convert.ToInt32(value);
+                string keyName = GetKeyName(value);
+                Debug.Assert(position < imageList.Images.Count && imageList.Images.Keys[position] == keyName,
+                    enumType.Name + "." + value + " is at position " + position + " but is tagged " + keyName);
+            }
+        }
+
+        /// <summary>
         /// Each value is the image's position in the MenuImages key list, e.g. Open = 8 because
         /// open.gif is the ninth name; positions 7 (home1.gif) and 12 (save-file1.gif) have no
-        /// member.
+        /// member. Each member's Description names the key it stands for.
         /// </summary>
         public enum MenuImageIndex
         {
+            [Description("about.gif")]
             About = 0,
+            [Description("buy.gif")]
             Buy = 1,
+            [Description("close.gif")]
             Close = 2,
+            [Description("exit.gif")]
             Exit = 3,
+            [Description("help.gif")]
             Help = 4,
+            [Description("help-content.gif")]
             HelpContents = 5,
+            [Description("home.gif")]
             Home = 6,
+            [Description("open.gif")]
             Open = 8,
+            [Description("save.gif")]
             Save = 9,
+            [Description("save-eml.gif")]
             SaveEML = 10,
+            [Description("save-file.gif")]
             SaveFile = 11,
+            [Description("save-msg.gif")]
             SaveMsg = 13,
+            [Description("save-pst.gif")]
             SavePST = 14,
+            [Description("support.gif")]
             Support = 15,
+            [Description("prerequisite.gif")]
             PreRequisite = 16,
+            [Description("visit-home-1.gif")]
             VisitWebsite = 17,
         }
         /// <summary>
@@ -92,22 +180,39 @@
         /// </summary>
         public enum TreeImageIndex
         {
+            [Description("exchange-server.gif")]
             ExchangeServer = 0,
+            [Description("harddisk-partition1.gif")]
             HarddiskPartition = 1,
+            [Description("machine.gif")]
             Machine = 2,
+            [Description("mailbox.gif")]
             Mailbox = 4,
+            [Description("mail-store.gif")]
             MailStore = 5,
+            [Description("Calendars.ico")]
             Calendars = 6,
+            [Description("contact.ico")]
             Contacts = 7,
+            [Description("DeletedItems.ico")]
             DeletedItems = 8,
+            [Description("Drafts.ico")]
             Drafts = 9,
+            [Description("Inbox.ico")]
             Inbox = 10,
+            [Description("Notes.ico")]
             Notes = 11,
+            [Description("Outbox.ico")]
             Outbox = 12,
+            [Description("SentItems.ico")]
             SentItems = 13,
+            [Description("Tasks.ico")]
             Tasks = 14,
+            [Description("folder-close.gif")]
             Folder = 15,
+            [Description("junk-mail1.gif")]
             JunkMail = 16,
+            [Description("journal1.gif")]
             Journal = 17,
         }
         /// <summary>
@@ -116,15 +221,25 @@
         /// </summary>
         public enum EmailImageIndex
         {
+            [Description("Calendars.ico")]
             Calendars = 0,
+            [Description("contact.ico")]
             Contacts = 1,
+            [Description("DeletedItems.ico")]
             DeletedItems = 2,
+            [Description("Drafts.ico")]
             Drafts = 3,
+            [Description("Inbox.ico")]
             Inbox = 4,
+            [Description("Notes.ico")]
             Notes = 5,
+            [Description("Outbox.ico")]
             Outbox = 6,
+            [Description("SentItems.ico")]
             SentItems = 7,
+            [Description("Tasks.ico")]
             Tasks = 8,
+            [Description("folder-close.gif")]
             Folder = 9,
         }
         public enum OtherImagesIndex
